Date and date-time report parameters can only hold a fixed date as their plain value. A report that should always run for today or for the last seven days therefore needs its parameter changed by hand each time, or its date supplied some other way. Please let these two parameter types accept the words DZIS (today at midnight) and TERAZ (the current moment), in any letter case, optionally followed by a plus or minus and a whole number of days, such as DZIS-7. Ordinary dates must keep working as they do now, and a malformed day shift should fail with a clear message.

TranslateWartosc turns the text of a parameter into a typed object according to TypID. For type 3 it returns Convert.ToDateTime(result).Date, and for type 4 it returns Convert.ToDateTime(result). Both accept only text that the framework recognises as a date. Nothing there lets a stored value mean a day relative to the moment the report runs, so a parameter meant as "a week ago" is right on the day it is typed and wrong the day after.

The report code reads Wartosc, checks the SQL flag and finally passes a string to TranslateWartosc. A parameter marked as SQL can probably compute a relative date already, but writing a query just to say "today" is a heavy way to do it. Handling the words inside TranslateWartosc covers every route that ends in this method, whether the text is stored or comes from elsewhere, and callers need no change.

I considered adding a separate type for relative dates to the type table. That would put a new identifier into saved rows and into whatever reads the table, and each date type would need its own relative twin. Type 3 and type 4 already say what the result should be; only the way of writing the value is too narrow. So I keep the types and widen what they read, through one private helper, TranslateData, that both cases call. Type 3 still takes .Date of the outcome, so TERAZ under type 3 gives the day without the time.

The helper trims the text and compares its beginning with the two words using StringComparison.OrdinalIgnoreCase, so "dzis" and "DZIS" mean the same regardless of the machine's culture. If neither word matches, it hands the original, untrimmed text to Convert.ToDateTime. That keeps ordinary values on the same conversion, including the awkward ones: a null string still gives DateTime.MinValue and an empty string still throws FormatException. The null needs care because I trim before comparing, so the trimmed copy falls back to an empty string while the conversion still gets the null.

Take type 3 with "DZIS-7" on 10 March 2024. Under the present line Convert.ToDateTime throws FormatException, because that is not a date. With the helper the base is DateTime.Today, the shift is minus seven days, and the result is 3 March 2024 at midnight. For type 4, "TERAZ-1" at 14:30 that day also throws at present and will give 9 March at 14:30. By contrast, "2024-05-01 14:30" gives 1 May at midnight for type 3 and 1 May at 14:30 for type 4, both before and after.

The shift deserves strict reading. After the word there must be nothing, or a sign followed by digits, with spaces allowed around the sign. I parse the digits with NumberStyles.None and the invariant culture, so "DZIS--7", "DZIS+1.5" and "DZIS+" are refused, and so is "DZISIAJ", whose remainder has no sign. All of these already fail today with FormatException, so I throw the same exception type, with a message that quotes the offending value. A number that fits an int but leads outside the DateTime range will raise ArgumentOutOfRangeException from AddDays, which seems acceptable for such input.

The spelling "DZIŚ" with the Polish letter is not recognised and goes on to the ordinary conversion, where it fails as it does now. I prefer one spelling per word to a growing list of synonyms. The summary comment on TranslateWartosc should mention the words, since it is where the special readings of the other types are described. It still has to be checked whether the parameter form restricts what can be typed for a date.

Tests should pin down DZIS, DZIS-7 and "dzis + 1" for both types, and TERAZ for type 3 having no time of day. They should also cover an ordinary date, the null and empty strings behaving as before, and FormatException for "DZIS+" and "DZISIAJ". A test that compares against today's date should read the clock before and after the call, so that it does not fail around midnight.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CrystalWrapper
@@ -34,9 +35,14 @@
         public bool PytajOWartosc = false;
         public bool StosujCheckBox = false;
 
+        // Words that stand for a date relative to the moment the report is run.
+        private const string SlowoDzis = "DZIS";
+        private const string SlowoTeraz = "TERAZ";
+
         /// <summary>
         /// Unknown TypID values fall through to the text case. For number and logical types an
         /// empty string becomes "0", so "" gives 0m or false. Type 3 drops the time of day.
+        /// Types 3 and 4 also accept DZIS and TERAZ with an optional shift in days, e.g. DZIS-7.
         /// </summary>
         public object TranslateWartosc(string result)
         {
@@ -48,14 +54,45 @@
                     if (string.IsNullOrEmpty(result))
                         result = "0";
                     return Convert.ToDecimal(result);
-                case 3: return Convert.ToDateTime(result).Date;
-                case 4: return Convert.ToDateTime(result);
+                case 3: return TranslateData(result).Date;
+                case 4: return TranslateData(result);
                 case 5:
                     if (string.IsNullOrEmpty(result))
                         result = "0";
                     // Only "1" gives true, so "2" gives false.
                     return Convert.ToInt32(result) == 1;
             }
+        }
+
+        private static DateTime TranslateData(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            DateTime start;
+            string shift;
+
+            if (trimmed.StartsWith(SlowoDzis, StringComparison.OrdinalIgnoreCase))
+            {
+                start = DateTime.Today;
+                shift = trimmed.Substring(SlowoDzis.Length).TrimStart();
+            }
+            else if (trimmed.StartsWith(SlowoTeraz, StringComparison.OrdinalIgnoreCase))
+            {
+                start = DateTime.Now;
+                shift = trimmed.Substring(SlowoTeraz.Length).TrimStart();
+            }
+            else
+                return Convert.ToDateTime(text);
+
+            if (shift.Length == 0)
+                return start;
+
+            // The shift is a sign followed by digits only, so "DZIS--7" and "DZIS+1.5" are refused.
+            int days;
+            if ((shift[0] != '+' && shift[0] != '-')
+                || !int.TryParse(shift.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                throw new FormatException("Nieprawidłowe przesunięcie dni w wartości: " + text);
+
+            return start.AddDays(shift[0] == '-' ? -days : days);
         }
 
         public void SaveData(BaseWydrukiConfigurator config)
